When a window name on the command line is misspelt or unknown, it is silently ignored. If no name is valid, the program just exits without a word. Unknown names should be reported once, together with the names that are accepted, so the user can see what went wrong.

Today every argument is lowercased into Names. The switch builds a window for each recognised name and does nothing for anything else. An unknown name leaves no trace. If every argument is unknown, Windows stays empty and the `if (Windows.Count == 0) return;` line ends the program with no message. For example, `netcst` opens nothing and exits quietly, which looks like a crash. With `liveshow foo`, the live show window opens and the typo in `foo` goes unnoticed.

I want a `default` branch in the switch that records the unrecognised name in a new Unknown list, storing each distinct name only once. After the loop, and before the Windows.Count check, a single MessageBox lists the unknown names and the five accepted ones: netcast, messagepad, lyricsmonitor, liveshow, exportlanguage. Showing one box after the loop is better than showing a box inside the switch for each bad name. A repeated typo would otherwise raise several dialogs, and any window already created would be waiting behind them. Placing the report before the Count check means the all-unknown case still explains itself before the early return. The text is plain, like the file's existing MessageBox.Show calls on strings. Routing it through the interface-language lookups would probably need a new `ui` entry defined elsewhere.

Edge cases: names are already lowercased, so the report shows them in lowercase, and `Foo FOO` is listed once as `foo`. If exportlanguage was requested, its modal dialog runs inside the loop, so the report comes after that dialog closes. Known names still open exactly as before, and repeated known names still open extra windows. With no arguments, the defaults netcast and messagepad are used, nothing is unknown, and no box appears. The comment above Names says unknown names are ignored, so it has to change to describe the report.

Examples. For `netcst`, the program now shows "Unknown window name(s): netcst" followed by the known names, then returns because Windows is empty. For `LiveShow foo foo`, the live show window opens after one message listing only `foo`. A test should check that duplicate unknown names appear once and that valid names still produce their windows.

@@ -32,8 +32,9 @@
             if (LanguageMessage != "") MessageBox.Show(LanguageMessage);
 
             List<string> Names = new List<string>();
-            // Names are matched case-insensitively; unknown names are ignored and a repeated name
-            // opens another window.
+            // Names are matched case-insensitively; unknown names open nothing and are reported
+            // together once the list is read, and a repeated name opens another window.
+            List<string> Unknown = new List<string>();
             foreach (string Arg in args) Names.Add(Arg.ToLower());
             if (Names.Count == 0) Names.AddRange(new string[] { "netcast", "messagepad" });
 
@@ -54,8 +55,15 @@
                         // A dialog: its Cancel button closes it only when it is shown modally.
                         using (FrmExportLanguageFile Export = new FrmExportLanguageFile()) Export.ShowDialog();
                         break;
+                    default:
+                        // A repeated unknown name is reported once.
+                        if (!Unknown.Contains(Name)) Unknown.Add(Name);
+                        break;
                 }
             }
+            if (Unknown.Count > 0)
+                MessageBox.Show("Unknown window name(s): " + string.Join(", ", Unknown.ToArray()) +
+                    "\nKnown names: netcast, messagepad, lyricsmonitor, liveshow, exportlanguage");
             if (Windows.Count == 0) return;
 
             ApplicationContext Context = new ApplicationContext();
